The unlock popup can only present one fruit. It accepts a single tree id, so when several fruits unlock together, all but one go unseen: a list of ids makes it throw, and handing over ids one after another just replaces the picture. It should also accept a sequence of ids and present the fruits one by one in the given order. Either button should move on while fruits are waiting, and do its usual job on the last one. An empty sequence should be rejected with an argument error. Passing a single id must behave exactly as today.

InitData unboxes its argument straight to an int, looks up one TreeTable and puts one sprite on m_FruitImage. The popup therefore has no notion of "more to come": its only state is the sprite on the image. If a caller has two unlocked fruits, there is no good way to present them. A List<int> fails at the unboxing with an InvalidCastException, and two calls in a row leave only the second fruit on the image.

The need sits in this panel rather than in its callers. A caller could open the popup, wait for it to close and open it again, but the OK button does more than close: by the header comment it also closes the level-select and coin panels and opens the tree selection panel. A second popup after that would probably land on top of the wrong screen. The panel knows which button is pressed and whether anything is left, so it is the right place to hold the remaining fruits.

The parameter of InitData is already an object, so accepting a second shape needs no new signature. AccountPanel passes m_data.LockFruit, and that call keeps compiling and keeps its meaning. I test the argument for IEnumerable<int> first, which covers arrays, lists and lazy sequences, and otherwise fall back to the same int cast as now, wrapped in a one-element array. A boxed int is not an IEnumerable<int>, so the two cases cannot be confused. Null and unsuitable types still reach the cast and fail there as they do today.

There is a choice between keeping ids and looking them up on each press, or loading the sprites at the start. I prefer the second. Today an id without a usable table row probably fails inside InitData, where the caller is on the stack. With lazy lookup, a bad second id would only fail in a pointer handler, after the player has already seen the first fruit. Loading everything at the start costs a few sprite loads in one go, which is reasonable for the handful of fruits one unlock is likely to bring.

I also collect the sprites in a local list and copy them to the field only once the whole sequence has loaded. If an id in the middle throws, the panel still has its previous sprites, index and image, instead of a half-filled list. On success the old list is cleared and the index goes back to 0, so data from an earlier showing cannot leak into a new one.

An empty sequence needs a decision, because it has no fruit to put on the image. Quietly returning would leave the previous fruit there, and the popup would then announce something that has not just been unlocked. Throwing an ArgumentException is clearer, and it happens before any field is touched. No caller that passes an int can hit it, since the fallback always yields exactly one id.

For the buttons, I want both to step forward while fruits are waiting. If OK jumped directly to the tree selection, the player would miss the rest, which is the very problem at hand. If close dismissed everything, the same would happen by the other route. So each handler first asks whether there is a next fruit and returns if one was shown. Only on the last fruit does it continue to its present work. In the OK handler this question has to come before the guide check, otherwise the guide panel would be closed while the popup is still stepping through its fruits.

Take the boxed int 3. At present the image gets the sprite for tree 3, and the first press on close runs Close(). Afterwards the list holds one sprite and the index is 0. The press compares 0 + 1 with a count of 1, finds nothing left, and Close() runs on that same first press. The OK press takes the same path into its existing body, so single-id behaviour does not move.

Now take a list with 3 and 5. At present it throws at the cast. Afterwards the image starts with the sprite for 3 and the index is 0. The first press of either button sees 1 against a count of 2, moves the index to 1 and shows the sprite for 5. The second press sees 2 against 2 and does that button's normal job. Order follows the sequence, and repeated ids are shown as often as they are given, because the panel has no reason to second-guess its caller.

I considered a small "1/2" label so the player can tell that more fruits follow. That would need a new object wired up in the prefab, which is a layout decision separate from showing the fruits at all, so I leave it out. One consequence is that two ids sharing the same sprite make the first press look as if nothing happened. The header comment does have to change, since it describes a single fruit and says the close button only closes the popup.

Tests should pin four things: a boxed int closes on the first press of close; a two-element list shows both sprites in order and closes on the second press; an empty list throws ArgumentException and leaves the image alone; and a fresh InitData after a partly viewed list starts again from its own first fruit. For OK, it is worth checking that the tree selection opens only from the last fruit, and that the guide panel stays untouched until then.

@@ -1,9 +1,12 @@
 /*
- * Popup that shows a newly unlocked fruit. InitData takes a tree id, looks up its TreeTable and
- * loads the fruit sprite from the atlas path. The close button only closes the popup. The OK
- * button closes it along with the level-select and coin panels and opens the tree selection panel.
+ * Popup that shows newly unlocked fruits, one at a time. InitData takes a tree id or a sequence of
+ * tree ids, looks up each TreeTable and loads the fruit sprites from the atlas paths. While more
+ * fruits are waiting, both buttons only move on to the next one. On the last fruit the close button
+ * only closes the popup. The OK button then closes it along with the level-select and coin panels
+ * and opens the tree selection panel.
  * During the guide it also reopens the mask and guide panels and moves the guide to step 16.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,12 +17,36 @@
     [SerializeField] private UIButton m_OkBtn;
     [SerializeField] private UIButton m_CloseBtn;
 
+    // Sprites of the fruits to show, in the order of the ids given to InitData.
+    private readonly List<Sprite> m_FruitSprites = new List<Sprite>();
+    private int m_FruitIndex;
+
     public override void InitData(object objet)
     {
-        // The argument must be a boxed int tree id; any other type throws on this cast.
-        int treeId = (int)objet;
-        TreeTable treeTable = Singleton<TableManager>.Instance.GetTableById<TreeTable>(treeId);
-        m_FruitImage.sprite = ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(treeTable.FruitPath, AssetType.Atlas);
+        // The argument must be a sequence of int tree ids or a boxed int tree id; any other type
+        // throws on the cast below.
+        var treeIds = objet as IEnumerable<int>;
+        if (treeIds == null)
+        {
+            treeIds = new[] { (int)objet };
+        }
+
+        // All sprites are loaded before the panel changes, so a bad id fails here, not on a press.
+        var sprites = new List<Sprite>();
+        foreach (int treeId in treeIds)
+        {
+            TreeTable treeTable = Singleton<TableManager>.Instance.GetTableById<TreeTable>(treeId);
+            sprites.Add(ResourceMgr.GetManager(LoadType.Resource).Load<Sprite>(treeTable.FruitPath, AssetType.Atlas));
+        }
+        if (sprites.Count == 0)
+        {
+            throw new System.ArgumentException("At least one tree id is needed.", "objet");
+        }
+
+        m_FruitSprites.Clear();
+        m_FruitSprites.AddRange(sprites);
+        m_FruitIndex = 0;
+        m_FruitImage.sprite = m_FruitSprites[m_FruitIndex];
     }
 
     /// <summary>
@@ -54,13 +81,36 @@
         UIEvent.RemoveListener(m_OkBtn.gameObject, EventTriggerType.PointerDown, OpenSelectTreePanel);
     }
 
+    /// <summary>
+    /// Moves on to the next fruit. Returns false when the last one is already showing.
+    /// </summary>
+    private bool ShowNextFruit()
+    {
+        if (m_FruitIndex + 1 >= m_FruitSprites.Count)
+        {
+            return false;
+        }
+        m_FruitIndex++;
+        m_FruitImage.sprite = m_FruitSprites[m_FruitIndex];
+        return true;
+    }
+
     private void ClosePanel(PointerEventData data)
     {
+        if (ShowNextFruit())
+        {
+            return;
+        }
         Close();
     }
 
     private void OpenSelectTreePanel(PointerEventData data)
     {
+        // The tree panel opens only from the last fruit, so none of them is skipped.
+        if (ShowNextFruit())
+        {
+            return;
+        }
         // During the guide, the guide panel is closed here and opened again in the callback once
         // the tree panel opens.
         if (BattleManager.Instance.m_NeedGuide)
